When a player's position, the ball position or an opponent position falls outside the band the message layout can carry, the encoders do not complain. They write a longer or a two's-complement bit string, and every later field in the message slides out of place. Teammates then decode garbage state, roles and ball data from a message that looks valid. Localizer estimates near or beyond the field edges can produce such values, and so can a negative orientation. Out-of-range coordinates and orientation should saturate at the nearest value their field can hold, so the rest of the message stays intact.

FormatMessage builds the teammate layout field by field with Convert.ToString(value, BASE_2).PadLeft(width, '0'). PadLeft only widens, so correctness depends on every value already fitting its width. Coordinates are shifted by twice the field limit and then written as a 6-bit whole part and a 4-bit tenth digit. The orientation has no shift and uses a 3-bit whole part with a 4-bit tenth digit. FormatOpponentsStateMessage uses the same pattern for each opponent slot. Nothing checks that the shifted value is between 0 and the top of the field.

Two kinds of failure follow. With the example limit of fieldXmax 15, take playerX = -31. The shifted tempX is -1, and (int)(-1) goes through Convert.ToString(int, 2), which gives the 32-bit two's-complement form, 32 ones, instead of six bits. The sequence grows to 144 bits. The only length check is sequenceOfBits.Length < MESSAGE_LENGTH, so nothing throws. The packer reads the first 118 bits, and y, orientation, state, action, the ball and all roles are decoded from the wrong offsets. The second failure is an oversized value: playerX = 40 shifts to 70, which needs seven bits and pushes everything after it by one. Orientation has the same problems. A negative value such as -0.5 truncates to 0 for the whole part, but DecimalPart returns -5, and that tenth digit again turns into 32 bits.

I want one helper that writes a fixed-point field and cannot produce the wrong width. I am not checking the final length and throwing, because a player that steps slightly off the pitch would then fall silent for as long as it stays there. That is worse than sending a saturated position. Silently clamping only the whole part would also be wrong, because a negative tenth digit still breaks the layout. So the helper decides the pair together. A NaN or a negative input becomes 0 and 0. An input at or above the field's whole-part maximum plus one becomes the maximum with tenth digit 9. Infinity lands in that branch before any int cast. Anything else keeps today's (int) truncation and DecimalPart, so in-range values encode exactly as they do now.

The helper takes the number of whole-part bits, so one routine serves 6 for coordinates and 3 for orientation. The 4-bit tenth digit is fixed because every fixed-point field in both layouts uses it. It calls the existing DecimalPart only on non-negative values, where that returns 0 to 9.

After this, playerX = -31 encodes as 0 and 0 and decodes to -30.0, and playerX = 40 encodes as 63 and 9 and decodes to 33.9. Both are the nearest representable positions, and every later field stays at its offset. Orientation -0.5 becomes 0.0, and 8.2 becomes 7.9. An in-range value such as -3.45 still becomes 26 and 5 and decodes to -3.5, as the existing comment describes.

The same helper replaces the six coordinate and orientation writes in FormatMessage, the four ball writes and the four opponent writes. In the opponent path it also drops the redundant Convert.ToInt32 wrapped around DecimalPart. When the ball is not broadcast, tempBallX and tempBallY are 0, which the helper writes as zeros just as before. Integer fields such as playerNo, state, action, mainAttacker and roles are out of scope. Their ranges are set by the team rather than by noisy sensing, and clamping a role number would hide a real bug. I rewrite the FormatMessage summary to say which fields are clamped and which must still fit. I also extend the shifting comment, because it currently claims the shift always makes coordinates non-negative.

The receiving side needs no change, because the bit layout, prefixes and offsets are identical. The length check at the end of FormatMessage stays. It cannot fire for the clamped fields, but it still documents the invariant.

A test should pin down several things. An in-range round trip must be unchanged, within the 0.2 tolerance the existing test already uses for playerY. A FormatMessage output built from playerX far below the field and from a negative orientation must still be 20 characters long. Parsing it must give back the original playerState, playerAction, ball flag and roles, while playerX comes out as -2*fieldXmax. An opponent message with one opponent past the far edge should still decode all valid slots with their correct numbers.

@@ -272,9 +272,10 @@
         }
         /// <summary>
         /// Builds the teammate layout bit by bit and then packs it into 20 characters. PadLeft only
-        /// widens, so each value must fit its field: playerNo, state, action, mainAttacker and
-        /// roles 0-15, shifted coordinates 0-63 and the orientation whole part 0-7. A larger value
-        /// lengthens the string and shifts every later field.
+        /// widens, so playerNo, state, action, mainAttacker and roles must fit 0-15, or the string
+        /// lengthens and every later field shifts. Shifted coordinates and the orientation are
+        /// clamped instead: a value below 0 is sent as 0.0 and a whole part above 63 (orientation
+        /// 7) is sent as the top of its field with tenth digit 9, so the layout stays 118 bits.
         /// </summary>
         public string FormatMessage()
         {
@@ -287,26 +288,21 @@
             //BITS:14-18
             sequenceOfBits = sequenceOfBits + Convert.ToString(this.playerNo, BASE_2).PadLeft(4, '0');
 
-            // Shifting by twice the field limit makes the coordinates non-negative before the
+            // Shifting by twice the field limit makes in-range coordinates non-negative before the
             // (int) truncation. For example, with fieldXmax 15, x = -3.45 becomes 26.55 and is
-            // sent as 26 with tenth digit 5, which decodes to -3.5.
+            // sent as 26 with tenth digit 5, which decodes to -3.5. A value still outside the
+            // field width after the shift is clamped by EncodeFixedPoint.
             double tempX = this.playerX + WorldModel.fieldXmax * 2;
             double tempY = this.playerY + WorldModel.fieldYmax * 2;
 
-            //BITS:18-24
-            sequenceOfBits = sequenceOfBits + Convert.ToString((int)(tempX), BASE_2).PadLeft(6, '0');
-            //BITS:24-28
-            sequenceOfBits = sequenceOfBits + Convert.ToString(DecimalPart(tempX), BASE_2).PadLeft(4, '0');
-
-            //BITS:28-34
-            sequenceOfBits = sequenceOfBits + Convert.ToString((int)(tempY), BASE_2).PadLeft(6, '0');
-            //BITS:34-38
-            sequenceOfBits = sequenceOfBits + Convert.ToString(DecimalPart(tempY), BASE_2).PadLeft(4, '0');
-
-            //BITS:38-41
-            sequenceOfBits = sequenceOfBits + Convert.ToString((int)playerOrient, BASE_2).PadLeft(3, '0');
-            //BITS:41-45
-            sequenceOfBits = sequenceOfBits + Convert.ToString(DecimalPart(playerOrient), BASE_2).PadLeft(4, '0');
+            //BITS:18-28
+            sequenceOfBits = sequenceOfBits + EncodeFixedPoint(tempX, 6);
+
+            //BITS:28-38
+            sequenceOfBits = sequenceOfBits + EncodeFixedPoint(tempY, 6);
+
+            //BITS:38-45
+            sequenceOfBits = sequenceOfBits + EncodeFixedPoint(playerOrient, 3);
 
             //BITS:45-49
             sequenceOfBits = sequenceOfBits + Convert.ToString(playerState, BASE_2).PadLeft(4, '0');
@@ -329,11 +325,9 @@
                 tempBallX = 0;
                 tempBallY = 0;
             }
-            sequenceOfBits = sequenceOfBits + Convert.ToString((int)(tempBallX), BASE_2).PadLeft(6, '0');
-            sequenceOfBits = sequenceOfBits + Convert.ToString(DecimalPart(tempBallX), BASE_2).PadLeft(4, '0');
-
-            sequenceOfBits = sequenceOfBits + Convert.ToString((int)(tempBallY), BASE_2).PadLeft(6, '0');
-            sequenceOfBits = sequenceOfBits + Convert.ToString(DecimalPart(tempBallY), BASE_2).PadLeft(4, '0');
+            sequenceOfBits = sequenceOfBits + EncodeFixedPoint(tempBallX, 6);
+
+            sequenceOfBits = sequenceOfBits + EncodeFixedPoint(tempBallY, 6);
 
             //BITS:74-118
             sequenceOfBits = sequenceOfBits + Convert.ToString(this.mainAttacker, BASE_2).PadLeft(4, '0');
@@ -398,11 +392,9 @@
                     double tempY = opponents[i].pos.Y + WorldModel.fieldYmax * 2;
                     sequenceOfBits = sequenceOfBits + Convert.ToString(i, BASE_2).PadLeft(4, '0');
 
-                    sequenceOfBits = sequenceOfBits + Convert.ToString((int)(tempX), BASE_2).PadLeft(6, '0');
-                    sequenceOfBits = sequenceOfBits + Convert.ToString(Convert.ToInt32(DecimalPart(tempX)), BASE_2).PadLeft(4, '0');
-
-                    sequenceOfBits = sequenceOfBits + Convert.ToString((int)(tempY), BASE_2).PadLeft(6, '0');
-                    sequenceOfBits = sequenceOfBits + Convert.ToString(Convert.ToInt32(DecimalPart(tempY)), BASE_2).PadLeft(4, '0');
+                    sequenceOfBits = sequenceOfBits + EncodeFixedPoint(tempX, 6);
+
+                    sequenceOfBits = sequenceOfBits + EncodeFixedPoint(tempY, 6);
                 }
                 else
                 {
@@ -482,5 +474,34 @@
             int decimalDigit = (int)((num - (int)num) * 10);
             return decimalDigit;
         }
+
+        /// <summary>
+        /// Writes num as its whole part in integerBits bits followed by one tenth digit in 4 bits.
+        /// The value saturates at the range the field can carry: NaN and negative values become
+        /// 0.0, and values past the top become the largest whole part with tenth digit 9, so the
+        /// result is always integerBits + 4 bits long.
+        /// </summary>
+        private string EncodeFixedPoint(double num, int integerBits)
+        {
+            int maxWhole = (1 << integerBits) - 1;
+            int wholePart, tenthDigit;
+            if (double.IsNaN(num) || num < 0)
+            {
+                wholePart = 0;
+                tenthDigit = 0;
+            }
+            else if (num >= maxWhole + 1)
+            {
+                wholePart = maxWhole;
+                tenthDigit = 9;
+            }
+            else
+            {
+                wholePart = (int)num;
+                tenthDigit = DecimalPart(num);
+            }
+            return Convert.ToString(wholePart, BASE_2).PadLeft(integerBits, '0')
+                + Convert.ToString(tenthDigit, BASE_2).PadLeft(4, '0');
+        }
     }
 }
